When several mesh pieces are merged and built, the result always has a single submesh, so a renderer can only give the whole thing one material. Callers need a way to merge pieces so that each one becomes its own submesh, in the order passed, with a piece that has no triangles still holding its slot. Existing merging and building must give the same results as today.

BuildMesh hands the index data to Unity in one statement, `m.triangles = Triangles.ToArray()`. That puts every triangle into a single submesh, however many pieces went into the data. Unity assigns materials per submesh, so a tunnel wall and its end cap merged into one MeshData cannot be given different materials. The callers that merge a list of pieces and build the result straight away are in exactly this position: by the time BuildMesh runs, nothing records where one piece's indices stop and the next one's begin.

What is missing is only the boundaries, so I keep the flat `Triangles` list and store beside it the offset at which each piece starts. Turning `Triangles` into a list of lists would break anything that reads it as a plain list of ints. Splitting inside `Combine` itself would change what present callers get, since their renderers probably carry one material and would then draw only the first piece. So the split is a separate static method, `CombineAsSubMeshes`, which calls `Combine` for the merge and then records the starts. Vertices and indices therefore come out in the same layout either way.

Take a first piece with 6 indices and a second with 3. Today BuildMesh assigns all 9 as one submesh. With the new method the recorded starts are 0 and 6, `subMeshCount` becomes 2, submesh 0 receives the first 6 indices and submesh 1 the remaining 3. The indices already point into the merged vertex list, so they need no further shifting. If the starts list is empty, which is the case for everything not made through the new method, BuildMesh takes the old assignment unchanged.

Some inputs need a decision. With index counts 6, 0 and 3 the starts are 0, 6 and 6, so the middle submesh gets an empty array. I keep it, because dropping it would shift every later material by one. Null still gives null, as `Combine` does. For fewer than two pieces I return whatever `Combine` gives and record nothing: one piece is one submesh anyway, and writing starts into an object the caller passed in would be a surprising side effect. A piece that is itself split counts as one submesh when merged with others, which the doc comment states. The last submesh runs to the end of `Triangles`, so indices appended after merging land there and are not lost.

Tests should pin down the 6 and 3 case through `subMeshCount` and `GetTriangles`, the empty middle piece, and that a plain `Combine` of the same pieces still builds one submesh with all 9 indices. Joining the submeshes' triangles in order should reproduce that same list. Bounds, normals and optimisation are still applied after the indices are set, so those options need no change.

@@ -162,7 +162,18 @@
         if (HasUV2)
             m.uv2 = Vertices.Select(p => p.uv2.Value).ToArray();
 
-        m.triangles = Triangles.ToArray();
+        if (subMeshStarts.Count == 0) {
+            m.triangles = Triangles.ToArray();
+        } else {
+            m.subMeshCount = subMeshStarts.Count;
+
+            // Each submesh runs up to the start of the next one, the last to the end of the list.
+            for (int i = 0; i < subMeshStarts.Count; i++) {
+                int start = subMeshStarts[i];
+                int end = i + 1 < subMeshStarts.Count ? subMeshStarts[i + 1] : Triangles.Count;
+                m.SetTriangles(Triangles.GetRange(start, end - start).ToArray(), i);
+            }
+        }
 
 
         if (options.HasFlag(BuildMeshOptions.CalculateBounds))
@@ -193,6 +204,32 @@
             this.Winding = winding.Value;
     }
     
+    // Offsets into Triangles at which each submesh begins. Empty means one submesh for everything.
+    private readonly List<int> subMeshStarts = new List<int>();
+
+    /// <summary>
+    /// Merges like Combine, but BuildMesh then gives every element its own submesh, in the order
+    /// passed. An element without triangles keeps an empty submesh, so material slots stay aligned.
+    /// An element that is itself split into submeshes counts as one when merged with others.
+    /// </summary>
+    public static MeshData CombineAsSubMeshes( params MeshData[] data )
+    {
+        MeshData combined = Combine(data);
+
+        // With fewer than two elements there is nothing to split, and a single element is the
+        // caller's own object, so it is left untouched.
+        if (data == null || data.Length < 2)
+            return combined;
+
+        int start = 0;
+        foreach (var md in data) {
+            combined.subMeshStarts.Add(start);
+            start += md.Triangles.Count;
+        }
+
+        return combined;
+    }
+
     public static MeshData Combine( params MeshData[] data )
     {
         if (data == null)
